Every call to GetWärmeleitfähigkeit, GetDichte and GetKinematischeViskosität in GlykolL25 goes through a Lazy wrapper before it reaches its spline curve, although the curve never changes once it is built. These getters are small and can be called very often during a hydraulic calculation, so this fixed cost per call should go. Each curve must still be built only once, safely under concurrent access, and independently of the other two, so that asking for a density does not build the viscosity curve. The returned values and the public members must stay exactly as they are.

The three property getters have the same shape. Each reads a static Lazy<SplineKennlinie>, asks it for Value, and calls ErzeugendeFunktion with temperatur.InGradC. GetDichte then multiplies by 1000 and GetKinematischeViskosität divides by 1000000. The Lazy matters only once, on the call that builds the curve. On every later call it is pure overhead: a property call, a check whether the value already exists, and one more object to go through before the SplineKennlinie is reached.

That overhead is small for a single call, and the spline evaluation itself probably costs more. However, a pipe network calculation probably asks for density and viscosity again for each section and each iteration, so the getters are the natural hot path of this class. The wrapper is also the only part of that path I can remove here without touching the arithmetic. I therefore expect a modest gain per call, and I do not want to claim more than that without a measurement.

The simplest alternative is to turn the three Lazy fields into plain static readonly SplineKennlinie fields of GlykolL25. That removes the wrapper, but it ties all three curves to the static initialisation of the outer class. The shared Fluid instance lives in the same class, and the default heating options use GlykolL25.Fluid, so merely setting up those options could then build three splines that nobody has evaluated yet. I want to keep the present separation, where each curve has its own moment of construction.

A private nested static class per curve gives me both properties. Each one holds a single static readonly field named Kennlinie, initialised by the existing Create method for that table. The runtime initialises a class once and lets only one thread do it, which replaces the guarantee that the default Lazy mode gives today. A getter then reads a static field directly, and the initialisation of one nested class does not trigger the other two.

I leave explicit static constructors out of these nested classes on purpose. An explicit one would tie the initialisation precisely to the first access, but it can also leave a check in the compiled getter. Without it, the runtime has more freedom to run the initialisation early and to omit the check afterwards. The price is a slightly weaker promise: a curve is built no later than its first access, rather than exactly at that access. Both the comment at the top of the file and the one above the curves describe the Lazy timing, so both need to say this instead.

The numbers must not move, not even in the last digit. It is tempting to store density in kg/m³ and viscosity in m²/s inside the curves, which would save one multiplication and one division per call. But then the spline would be built from different doubles, and rounding between the table points could differ. I keep the tables in their present units and leave both conversions in the getters.

At 20 °C, GetDichte takes 1.023 from the curve and returns 1023 kg/m³, as its comment says. With the nested class, the same Create method supplies the curve, the same temperature goes into ErzeugendeFunktion, and the same factor of 1000 follows, so the result is again 1023 kg/m³. For GetKinematischeViskosität at 20 °C, the tabulated 2.54 mm²/s becomes 2.54e-6 m²/s both before and after. The difference is only that Value is no longer called on the way. A temperature between two points, such as 35 °C, also follows the same evaluation and conversion.

One edge case is a failure while a curve is being built. Today the Lazy remembers an exception from its factory and throws it again on later accesses. A failing class initialiser would surface as a TypeInitializationException that wraps the cause, and it would also persist. The Create methods take no arguments, so no caller input can provoke this, and I accept the difference in a case that would mean a broken table.

For callers nothing else changes. The getters keep their signatures, the nested classes are private, and neither Fluid nor the type name GlykolL25 is affected, so code that refers to typeof(GlykolL25) keeps compiling. The vapour pressure helper next to the curves is not wrapped in a Lazy, so it has no part in this.

A test should pin down the returned values for all three getters, at a table point such as 20 °C and at a temperature between two points, by comparing them exactly with the values the class returns now. A second test could call the getters from several threads at once and check that every thread gets the same numbers. The gain itself belongs in a benchmark that calls the getters in a loop after a warm-up call, because the first call includes building the curve.

@@ -1,8 +1,9 @@
 /*
  * Supplies temperature-dependent properties of a water–glycol mixture with 25 % glycol through the
  * IFluid interface. Thermal conductivity, density and kinematic viscosity each come from a spline
- * curve through tabulated points from -10 to 100 °C in 10 K steps. Each curve is built once, on
- * first use, and shared by every instance, and each getter converts the tabulated unit to SI.
+ * curve through tabulated points from -10 to 100 °C in 10 K steps. Each curve is held by a nested
+ * class of its own, is built once, no later than its first use, and is shared by every instance.
+ * Each getter converts the tabulated unit to SI.
  * Specific heat is one mean value with no temperature input, and vapour pressure is handed to a
  * shared GlykolVerdampfungsDruck that receives only the temperature.
  */
@@ -32,12 +33,34 @@
     }
 
     /// <summary>
-    /// Each Lazy runs its factory on the first access to Value, and the default Lazy mode lets only
-    /// one thread build the curve.
+    /// Holds the thermal conductivity curve. Each curve has a nested class of its own, so that using
+    /// one property does not build the curves of the others. The runtime initialises such a class
+    /// once and lets only one thread do it, and the getters then read a plain static field.
     /// </summary>
-    private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInkJProkgK);
-    private static readonly Lazy<SplineKennlinie> Dichten = new Lazy<SplineKennlinie>(CreateDichtenIngProcm3);
-    private static readonly Lazy<SplineKennlinie> KinematischeViskositäten = new Lazy<SplineKennlinie>(CreateKinematischeViskositätenInmm2Pros);
+    /// <remarks>
+    /// The nested classes have no static constructor on purpose: the curve is built no later than
+    /// the first access to Kennlinie, and the runtime may omit the check from the compiled getter.
+    /// </remarks>
+    private static class WärmeleitfähigkeitsKurve
+    {
+      internal static readonly SplineKennlinie Kennlinie = CreateWärmeleitfähigkeitenInkJProkgK();
+    }
+
+    /// <summary>
+    /// Holds the density curve, tabulated in g/cm³.
+    /// </summary>
+    private static class DichteKurve
+    {
+      internal static readonly SplineKennlinie Kennlinie = CreateDichtenIngProcm3();
+    }
+
+    /// <summary>
+    /// Holds the kinematic viscosity curve, tabulated in mm²/s.
+    /// </summary>
+    private static class KinematischeViskositätsKurve
+    {
+      internal static readonly SplineKennlinie Kennlinie = CreateKinematischeViskositätenInmm2Pros();
+    }
 
     private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
 
@@ -52,14 +75,14 @@
       // Tabulated values are passed through without a factor and taken as W/(m·K), e.g. 20 °C
       // gives 0.448.
       return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(
-        Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC));
+        WärmeleitfähigkeitsKurve.Kennlinie.ErzeugendeFunktion(temperatur.InGradC));
     }
 
     public Dichte GetDichte(Temperatur temperatur)
     {
       // The table is in g/cm³, so ×1000 gives kg/m³, e.g. 20 °C: 1.023 → 1023 kg/m³.
       return Dichte.FromKgProM3(
-        Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000);
+        DichteKurve.Kennlinie.ErzeugendeFunktion(temperatur.InGradC) * 1000);
     }
 
     public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur) => throw new NotImplementedException();
@@ -68,7 +91,7 @@
     {
       // The table is in mm²/s, so ÷1e6 gives m²/s, e.g. 20 °C: 2.54 → 2.54e-6 m²/s.
       return KinematischeViskosität.FromM2ProSekunde(
-        KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000);
+        KinematischeViskositätsKurve.Kennlinie.ErzeugendeFunktion(temperatur.InGradC) / 1000000);
     }
 
 
